The game tests check the end of a run only at single points and leave most of the game's flow unchecked. Only one hit time, 5 seconds, is checked against the survived time. Nothing shows that the scene really stands still after the hit, or that the end screen stays hidden until the closing sequence is over. Nothing checks a run that is still going. A restart is judged only by the sheep coming back and the clock reading zero. Nobody asserts that Enter or Escape do nothing before the end screen is up.

The suite should pin down the whole cycle of run, hit, end screen and restart, so that a regression in any stage fails a test.

The tests load the scene through the engine stand-in. They step frames and press keys, and they end a run by placing a knife on the sheep with `Hit`, which first sets `Time.timeSinceLevelLoad`. Each stage of the game is touched by one test, but only lightly. `AKnifeOnTheSheepEndsTheRun` hits at 5 seconds and checks that `TimeSurvived` equals 5. `TheEndScreenShowsTheTimeOfTheHit` checks that the explosion is gone and the Mandi object exists after 1.1 seconds, and that the canvas is up after a further 3.1. `EnterRestartsAndEscapeQuits` presses Return and then only looks at the sheep and the clock.

Each of these leaves a gap. With one hit time, a `GameStatus` that wrote a fixed 5, or that read some clock which happens to agree at 5, would still pass. I want several hit times, so I will turn that test into a Theory over 5, 30 and 61. Assert.Equal already compares an int literal with `TimeSurvived` today, so passing the int parameter `time` keeps the comparison exactly as it is now, whatever numeric type the field has. `Hit` takes a float, and the int converts to it implicitly. For a hit at 30 the new row expects 30, where today no row exercises that value at all.

The same test checks that `MovePlatform` and `MoveBuildings` are disabled, but a disabled flag is a proxy. What matters to the player is that nothing moves. I will keep the flag check and add a stronger one: take the x positions of the tagged ground and building right after the hit, run one second, and require exactly the same values. Under the current lines nothing verifies this. With the new lines, a ground at some x after the hit must still sit at that same x a second later. Any leftover scrolling would change it by a whole unit or more, so exact float equality is the right test when nothing is supposed to move. I hold on to the GameObjects rather than re-querying the tags, so the comparison is certain to be about the same objects.

The end-screen test checks the order of the closing sequence only partly. It never says the Mandi object is absent at the moment of the hit, or that the canvas is still hidden at 1.1 seconds. A change that put the canvas up immediately would still pass. I will assert that Mandi is null straight after the hit and that `Canv` is inactive at 1.1 seconds. The canvas becoming active at 4.2 seconds in total is already asserted and stays as it is.

For a restart, reloading the scene should give a fresh run and not just a sheep. After Return I will require several things: no explosion or Mandi left among `Engine.objects`, the end canvas hidden, the shooter enabled again, and the sheep's running sound playing. Then I switch the shooter off, so that a stray knife cannot end the run early, and require the ground to have moved left after 0.2 seconds. The first test shows that a fresh ground scrolls leftward, from wherever it starts to about -13 in 0.2 seconds. I compare against the position read just after the restart rather than the absolute -13. The stepping inside `Press` may or may not already have moved the new ground by a frame, and a relative check does not depend on that. The rest of the test, the second hit and Escape quitting, is unchanged. `Hit` needs only `OriginalKnife` from the disabled shooter, so switching it off does not get in the way.

I also want a test for the run itself: with the shooter off and one second passed, the sheep exists, no explosion has spawned, the canvas is hidden, both scrollers are enabled and both running sounds play. The existing knife test asserts that these sounds stop after a hit, which is only meaningful if they were playing before. This test makes that premise explicit.

The last gap is the keys. The restart test deliberately waits 4.2 seconds before pressing Return, which says the keys belong to the end screen. I will add a test that hits, waits 1.1 seconds, and presses Return and then Escape. It requires the sheep to stay gone and `Engine.running` to stay true. After 3.1 more seconds it requires the end screen to appear normally. `Press` steps a frame each time, so the two presses add two frames and do not disturb the 4.2-second schedule in any meaningful way. This relies on the engine stand-in clearing `Input.pressed` after each step. That is probably so, because the existing restart test presses Return and later Escape, and a Return that stayed pressed would have restarted the game a second time.

Several tests now repeat `Tagged("Butcher").GetComponent<GameStatus>()` and the lookup of the survive text. I will add two small expression-bodied helpers next to `Shooter` and `Spawned`, in the same style. `Status` is looked up through the tag on each use. That matters after a restart: the reloaded Butcher is a new object, and a cached reference would point at the destroyed one. I will route the existing end-screen assertions through these helpers. That changes the spelling of those checks, not what they check.

I considered a Theory for the end-screen text with more times. But the tests give only one data point for the text format, "1:59" for 119.6 seconds. I do not know how short times are padded, so any new row would be a guess about the output rather than a pinned behaviour, and I leave that test with its single case.

The hit position check, an explosion at y around 1, still holds for every Theory row. `Hit` places the knife on the sheep without stepping any frames first, so the sheep stands where the level loads it whatever time is written into the clock. Setting `timeSinceLevelLoad` to 61 does not move anything.

I drop no assertion. Every existing check stays, with the same expected value except the survived time, which now follows each row's hit time, and some gain neighbours. `Engine.scene` and `Engine.Load(0)` in the constructor are untouched, so each test still starts from a fresh scene. The new facts follow the same constructor setup.

Taken together, the suite now covers a live run, the hit for several survival times, the frozen scene, the timed closing sequence, keys ignored before the screen, and a restart that yields a working run. A fault in any of these stages would show up in a named test and not slip past the single points checked today.

@@ -13,6 +13,8 @@
 	static GameObject Tagged (string tag) => GameObject.FindGameObjectWithTag(tag);
 	static ShootKnife Shooter => Tagged("Butcher").GetComponent<ShootKnife>();
 	static GameObject Spawned (string name) => Engine.objects.Find(g => g.name == name + "(Clone)");
+	static GameStatus Status => Tagged("Butcher").GetComponent<GameStatus>();
+	static Text Survive => Engine.objects.Find(g => g.name == "txtSurvive").GetComponent<Text>();
 
 	static void Run (float seconds) {
 		for (int i = 0; i < seconds / Time.deltaTime; i++) Engine.Step();
@@ -72,25 +74,46 @@
 	}
 
 	[Fact]
-	public void AKnifeOnTheSheepEndsTheRun () {
-		Hit(5);
+	public void TheRunGoesOnWhileNoKnifeHits () {
+		Shooter.enabled = false;
+		Run(1);
+		Assert.NotNull(Tagged("Sheep"));
+		Assert.Null(Spawned("Explosion"));
+		Assert.False(Status.Canv.activeSelf);
+		Assert.True(Tagged("Ground").GetComponent<MovePlatform>().enabled && Tagged("Building").GetComponent<MoveBuildings>().enabled);
+		Assert.True(Tagged("SheepRunSFX").GetComponent<AudioSource>().isPlaying && Tagged("ButcherRunningSFX").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(30)]
+	[InlineData(61)]
+	public void AKnifeOnTheSheepEndsTheRun (int time) {
+		Hit(time);
 		Assert.Null(Tagged("Sheep"));
 		Assert.Equal(1, Spawned("Explosion").transform.position.y, 1);
 		Assert.False(Shooter.enabled);
 		Assert.False(Tagged("Ground").GetComponent<MovePlatform>().enabled || Tagged("Building").GetComponent<MoveBuildings>().enabled);
 		Assert.False(Tagged("SheepRunSFX").GetComponent<AudioSource>().isPlaying || Tagged("ButcherRunningSFX").GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(5, Tagged("Butcher").GetComponent<GameStatus>().TimeSurvived);
+		Assert.Equal(time, Status.TimeSurvived);
+		GameObject platform = Tagged("Ground"), building = Tagged("Building");
+		float platformX = platform.transform.position.x, buildingX = building.transform.position.x;
+		Run(1);
+		Assert.Equal(platformX, platform.transform.position.x);
+		Assert.Equal(buildingX, building.transform.position.x);
 	}
 
 	[Fact]
 	public void TheEndScreenShowsTheTimeOfTheHit () {
 		Hit(119.6f);
+		Assert.Null(Spawned("Mandi"));
 		Run(1.1f);
 		Assert.Null(Spawned("Explosion"));
 		Assert.NotNull(Spawned("Mandi"));
+		Assert.False(Status.Canv.activeSelf);
 		Run(3.1f);
-		Assert.True(Tagged("Butcher").GetComponent<GameStatus>().Canv.activeSelf);
-		Assert.Equal("1:59", Engine.objects.Find(g => g.name == "txtSurvive").GetComponent<Text>().text);
+		Assert.True(Status.Canv.activeSelf);
+		Assert.Equal("1:59", Survive.text);
 	}
 
 	[Fact]
@@ -100,9 +123,31 @@
 		Press(KeyCode.Return);
 		Assert.NotNull(Tagged("Sheep"));
 		Assert.Equal(0, Time.timeSinceLevelLoad);
+		Assert.Null(Spawned("Explosion"));
+		Assert.Null(Spawned("Mandi"));
+		Assert.False(Status.Canv.activeSelf);
+		Assert.True(Shooter.enabled);
+		Assert.True(Tagged("SheepRunSFX").GetComponent<AudioSource>().isPlaying);
+		Shooter.enabled = false;
+		GameObject platform = Tagged("Ground");
+		float start = platform.transform.position.x;
+		Run(0.2f);
+		Assert.True(platform.transform.position.x < start);
 		Hit(5);
 		Run(4.2f);
 		Press(KeyCode.Escape);
 		Assert.False(Engine.running);
 	}
+
+	[Fact]
+	public void TheKeysWaitForTheEndScreen () {
+		Hit(5);
+		Run(1.1f);
+		Press(KeyCode.Return);
+		Assert.Null(Tagged("Sheep"));
+		Press(KeyCode.Escape);
+		Assert.True(Engine.running);
+		Run(3.1f);
+		Assert.True(Status.Canv.activeSelf);
+	}
 }
